The Spanish guidance reads as half translated. All four weather warnings are in English, and so are several squares, lakes and roads, while some cities are spelled one way on the map and another in the hints on where to find materials. Mission advice, loading tips and tutorials switch between "usted" and "tú", with typos, broken sentences and stray characters. Players should get this guidance in correct Spanish, addressed as "tú" throughout, with place names that match. Entry counts, order and the "&" markers must stay as they are. General dialogs, buttons and panel labels are not part of this.

The clearest gap is the weather array. Its four entries are plain English: a sandstorm, a mist, some rain and some snow, each naming what it affects. A player who chose Spanish meets an English paragraph just when the game is explaining why aiming is harder or why deploying devices costs more. That information has consequences in play, so it is the part I most want right.

The place names have a quieter version of the same fault. The materials array sends the player to "Moscú, San Petersburgo", but the city list says "Moscow" and "St. Petersburg". Anyone reading the hint and then scanning the map has to work out that these are the same cities. The district lists mix languages too: "Red Square" stands directly above "Parque Gorky", and "Lake Ladoga" directly above "Campo de Marte".

The third problem is voice. The weapon-purchase tutorial says "Compre una nueva arma" and "Haga clic", and the weapon-switch tutorial says "Cambie a su Lanza Llamas", while the loading tips mostly use "tus habilidades" and "puedes". One loading tip even mixes both in a sentence, with "Seleccione un amigo adecuado para acompañarte". I settle on "tú", because most of the loading tips, the casino lines and the upgrade tutorial already use it, so fewer strings have to move than if I went the formal way.

"Señor" stays where the speaker uses it. It is part of a soldier's manner and sits acceptably beside "tú" in a game; the Halloween step simply becomes "Señor, mantén el dedo presionado." Removing the salutation would change the character rather than the grammar, and nothing about consistency demands it.

Some sentences need rebuilding instead of a changed verb ending. "Algunas misiones requieren que cambiar de arma" is not grammatical, and "Mejorar la tecnología de las armas se actualizará para fortalecer" has no sensible subject. The upgrade tutorial also calls the place "La artillería", although a loading tip sends players to "la armería" to improve weapons, and it speaks of "oro" when its own later line asks for 4.500 monedas. I use "armería" and "monedas" there, so the tutorial names the things the player is asked to use.

Stray characters are a separate matter. The second weapon-switch line begins with the escape \u007F, a delete control character that has no place in a sentence and that a font may draw as an empty box. Other full sentences start with a space or have one just after the opening "¡". I clean these in the strings I am touching, and a few tips change only because a trailing space goes.

I have to be careful about which spaces count as stray. LOCK_WARNING ends with a space and LOCL_WARING_SECOND begins with one, and the comment above them says a section name goes between. So "Usted debe completar la sección anterior " becomes "Debes completar la sección anterior " with its final space intact. With Detroit in the middle, the present text is "Usted debe completar la sección anterior Detroit antes de entrar en esta área."; the new one is "Debes completar la sección anterior Detroit antes de entrar en esta área."

The single-space second entry after the mission advice also stays. It is not a sentence, and something probably relies on it being there, whether as a blank line or as a second page. The same caution applies to the "&" in the title tutorial. It separates point 1 from point 2 and probably drives a line break, so I keep it together with the two spaces in front of it and drop only the space at the very end of that string.

Two concrete cases show the effect. In the materials array, index 1 now reads "Entrar en Moscú, San Petersburgo.", against city names "Moscow" and "St. Petersburg" at indexes 1 and 5; afterwards it reads "Entra en Moscú, San Petersburgo." and those two entries are "Moscú" and "San Petersburgo". In the weapon-switch array, index 1 now opens with the control character followed by "El Lanza Llamas usa gasolina."; afterwards its first character is the "E".

I considered leaving the city list alone and making the hints say "Moscow" instead. That would give matching names, but at the price of more English in a Spanish build, and the hints already hold the better form. "Yekaterinburg" becomes "Ekaterimburgo" in both arrays for the same reason. Names that work as proper names, such as "Midtown" and "Westland", stay, since translating them would make the places harder to recognise. "Detroit" loses its leading space, and the comment that mentions that space has to change with it.

Translating names carries one risk worth checking: if some code compares a city or district string with a literal, or saves it, the new spelling would break that. These are display strings that differ by language, so a lookup by text would probably already fail in other languages, and lookup by index is far more likely. A search for uses of the map arrays should confirm this before release.

Label width is the other thing to look at. "Garden Ring" has 11 characters and "Anillo de Jardines" has 18. The longest new district names, "Monumento a Lincoln" and "Jardín de Alejandro", have 19, the same as "Estación Moskovsky " has today with its trailing space. I chose "Circunvalación" for "Ring Road" over a longer phrase with that in mind. The weather warnings are comparable in length to the English ones, so I expect them to fit, though they deserve a look on a small screen.

Nothing structural changes. The program assigns a new TextNamesSpanish to StaticData.textSettings, and that construction works as before, with the same members filled. Every array keeps its length and order, including the string.Empty places in the tutorials, because the steps are evidently addressed by position. I also note the form of address and the place-name rule in the class summary, so that whoever adds the next tip or map has something to follow.

A test should pin the shape as well as the wording. It should check that the weather array still has four entries, the loading tips twenty and each district list seven, and that every city named in the materials array appears in the city list. It should also check that no string in the touched arrays contains \u007F, that the title tutorial still contains "&2.", and that LOCK_WARNING still ends with a space. Whether the Spanish reads naturally is for a fluent reader to judge, ideally by playing through the tutorials.

@@ -5,6 +5,8 @@
 /// builds its own arrays. Many values are fragments with leading or trailing spaces, or LEFT/RIGHT
 /// pairs meant to sit around a value. Several arrays are parallel by index with other arrays here,
 /// so their lengths and order matter when entries are added, removed or moved.
+/// Mission advice, loading tips and tutorials address the player as "tú". Cities, streets, squares
+/// and lakes use their Spanish form, while district names that are proper names stay as they are.
 /// </summary>
 public class TextNamesSpanish : TextNames
 {
@@ -248,26 +250,27 @@
 		// The array has two entries, and the second is a single space rather than an empty string.
 		this.FAIL_MISSION_TIPS_ARRAY = new string[]
 		{
-			"Señor, usted puede volver a misiones anteriores para recoger más monedas y acumular experiencia.",
+			"Señor, puedes volver a misiones anteriores para recoger más monedas y acumular experiencia.",
 			" "
 		};
-		// Four entries, each naming the cities where a material can be obtained.
+		// Four entries, each naming the cities where a material can be obtained. The names are
+		// spelled as in MAP_SERIES_ARRAY, so that the player can find them on the map.
 		this.MATERIAL_GET_ARRAY = new string[]
 		{
-			"Entrar en LA, Washington.",
-			"Entrar en Moscú, San Petersburgo.",
-			"Entrar en Yekaterinburg, Detroit, Novosibirsk. ",
-			"Entrar en Yekaterinburg, Detroit, Novosibirsk."
-		};
-		// Seven city names. Entry 4 keeps a leading space.
+			"Entra en LA, Washington.",
+			"Entra en Moscú, San Petersburgo.",
+			"Entra en Ekaterimburgo, Detroit, Novosibirsk.",
+			"Entra en Ekaterimburgo, Detroit, Novosibirsk."
+		};
+		// Seven city names.
 		this.MAP_SERIES_ARRAY = new string[]
 		{
 			"LA",
-			"Moscow",
-			"Yekaterinburg",
+			"Moscú",
+			"Ekaterimburgo",
 			"Washington",
-			" Detroit",
-			"St. Petersburg",
+			"Detroit",
+			"San Petersburgo",
 			"Novosibirsk"
 		};
 		// The seven district lists follow the city order of MAP_SERIES_ARRAY. MAP_SERIES_1_ARRAY
@@ -285,11 +288,11 @@
 		};
 		this.MAP_SERIES_2_ARRAY = new string[]
 		{
-			"Red Square",
+			"Plaza Roja",
 			"Parque Gorky",
 			"Arbat",
 			"Bosque Khimki",
-			"Garden Ring",
+			"Anillo de Jardines",
 			"Estación Kursky",
 			"Parque Kuskovo"
 		};
@@ -299,8 +302,8 @@
 			"Calle Yeltsina",
 			"Circo",
 			"Bosque Ural",
-			"Deer Streams",
-			"Kirov Square ",
+			"Arroyos del Ciervo",
+			"Plaza Kirov",
 			"Estación Principal"
 		};
 		this.MAP_SERIES_4_ARRAY = new string[]
@@ -310,32 +313,32 @@
 			"Las Yardas",
 			"Calle M",
 			"Camino Columbia",
-			"Lincoln Memorial",
+			"Monumento a Lincoln",
 			"Estación Unión"
 		};
 		this.MAP_SERIES_5_ARRAY = new string[]
 		{
 			"Plaza Hart",
-			"8 Mile Road",
+			"Carretera 8 Mile",
 			"Parque Palmer",
 			"Isla Belle",
 			"Midtown",
 			"Westland",
-			"Lake Erie"
+			"Lago Erie"
 		};
 		this.MAP_SERIES_6_ARRAY = new string[]
 		{
-			"Lake Ladoga",
+			"Lago Ladoga",
 			"Campo de Marte",
 			"Kupchino",
-			"Estación Moskovsky ",
-			"Nevsky Prospect",
-			"Alexander Garden",
-			"Ring Road"
+			"Estación Moskovsky",
+			"Avenida Nevsky",
+			"Jardín de Alejandro",
+			"Circunvalación"
 		};
 		this.MAP_SERIES_7_ARRAY = new string[]
 		{
-			"Lenin Square",
+			"Plaza Lenin",
 			"Nautilus",
 			"Parque Central",
 			"Autopista",
@@ -346,33 +349,34 @@
 		// Four weather warnings. Each one names the weapon or mechanic that the weather affects.
 		this.WEATHER_TIPS_ARRAY = new string[]
 		{
-			"A fierce sandstorm is going to hit the area! It will limit visibility and make aiming Machine Guns more difficult.",
-			"A light mist is rolling into the area which will have a detrimental effect on Laser Guns.",
-			"Some light rain is on its way to this area.Your Flame Guns won't work at 100%.",
-			"Some snow clouds are moving into the area which will increase the cost of deploying devices. "
-		};
-		// Twenty loading tips, indexed 0 to 19. Some carry leading or trailing spaces.
+			"¡Una feroz tormenta de arena está a punto de azotar la zona! Reducirá la visibilidad y hará más difícil apuntar con las Ametralladoras.",
+			"Una ligera niebla se extiende por la zona y perjudicará el rendimiento de las Armas Láser.",
+			"Una lluvia ligera se acerca a la zona. Tus Lanza Llamas no funcionarán al 100%.",
+			"Unas nubes de nieve se acercan a la zona y aumentarán el costo de colocar dispositivos."
+		};
+		// Twenty loading tips, indexed 0 to 19. Each is a complete text without leading or
+		// trailing spaces.
 		this.LOADING_TIPS_ARRAY = new string[]
 		{
-			"¿No puedes pasar a la misión? Mejora tu potencia de fuego y dispositivos.",
-			"Algunas misiones requieren que cambiar de arma rápidamente para matar a todos los zombies. ",
-			"Seleccione un amigo adecuado para acompañarte en la batalla. Su ayuda tendrá un gran efecto. ",
-			"Presta atención al período de tiempo de recarga de tus habilidades. ",
-			"Cada arma tiene cuatro calidades diferentes, representados por diferentes colores: blanco, verde, púrpura y naranja.",
-			"Para investigar los dispositivos, se deben tener los materiales adecuados. ",
-			"Cada día, tienes una oportunidad gratis para jugar en el Casino.",
-			"Casi todos artículos pueden aparecer en la tienda. ¡Visita la tienda con regularidad!",
-			"Gemas, monedas, cristales y Puntos de Amigo pueden ser canjeados en la tienda. ",
-			"La mejora de las armas en la armería puede ser costoso, pero a la vez muy eficaz y es permanente.",
-			" Puedes vender cualquier tipo de arma que ya no necesites por monedas y cristales.",
-			"Enciende los efectos de sonido para disfrutar de una experiencia totalmente inmersiva. ",
+			"¿No puedes superar la misión? Mejora tu potencia de fuego y tus dispositivos.",
+			"Algunas misiones requieren cambiar de arma rápidamente para matar a todos los zombies.",
+			"Selecciona un amigo adecuado para que te acompañe en la batalla. Su ayuda tendrá un gran efecto.",
+			"Presta atención al tiempo de recarga de tus habilidades.",
+			"Cada arma tiene cuatro calidades diferentes, representadas por diferentes colores: blanco, verde, púrpura y naranja.",
+			"Para investigar los dispositivos, debes tener los materiales adecuados.",
+			"Cada día tienes una oportunidad gratis para jugar en el Casino.",
+			"Casi todos los artículos pueden aparecer en la tienda. ¡Visita la tienda con regularidad!",
+			"Gemas, monedas, cristales y Puntos de Amigo pueden ser canjeados en la tienda.",
+			"Mejorar las armas en la armería puede ser costoso, pero es muy eficaz y permanente.",
+			"Puedes vender cualquier tipo de arma que ya no necesites por monedas y cristales.",
+			"Enciende los efectos de sonido para disfrutar de una experiencia totalmente inmersiva.",
 			"Conéctate con Facebook para invitar a más amigos a unirse a ti en la batalla. Siempre se guardará tu juego.",
-			"En la batalla, presta atención a los zombis con habilidades especiales. ¡Son los más peligrosos!",
+			"En la batalla, presta atención a los zombies con habilidades especiales. ¡Son los más peligrosos!",
 			"Cuanto más luches, más recompensas recibirás.",
-			"La tienda a veces ofrecerá los artículos en promoción con ¡un gran descuento!",
-			"Inicia sesión cada día para reclamar las recompensas de inicio de sesión consecutivo, como monedas y joyas.",
+			"La tienda a veces ofrecerá artículos en promoción, ¡con un gran descuento!",
+			"Inicia sesión cada día para reclamar las recompensas de inicio de sesión consecutivo, como monedas y gemas.",
 			"Recuerda que si pierdes una batalla, ¡no recibirás ninguna recompensa!",
-			"Para lograr la victoria, necesitas ¡habilidad y valentía!",
+			"Para lograr la victoria, ¡necesitas habilidad y valentía!",
 			"Mantén un ojo en la página Zombie Evil de Facebook para más consejos e información de la comunidad."
 		};
 		// Five upper-case speaker labels: commander, scientist, shop girl, sergeant and casino.
@@ -427,12 +431,12 @@
 		// their indexes, so removing one shifts every later step.
 		this.TUTORIAL_BUY_GUN_ARRAY = new string[]
 		{
-			"No hay suficiente poder de fuego. Compre una nueva arma por favor.",
+			"No tienes suficiente poder de fuego. Por favor, compra un arma nueva.",
 			string.Empty,
 			"El MP5 es demasiado débil. Echemos un vistazo a la tienda.",
-			"Haga clic en este botón para actualizar los productos de la tienda.",
+			"Haz clic en este botón para actualizar los productos de la tienda.",
 			string.Empty,
-			"¡ Esto es lo que necesitamos! Tiene suficiente poder de fuego. ",
+			"¡Esto es lo que necesitamos! Tiene suficiente poder de fuego.",
 			string.Empty,
 			string.Empty,
 			"OK, vamos a equipar el arma nueva.",
@@ -442,10 +446,10 @@
 		// Four lines for the weapon-switch tutorial.
 		this.CHANGE_GUN_ARRAY = new string[]
 		{
-			"¡Una enorme manada de perros! Cambie a su Lanza Llamas para eliminarlos a todos.",
-			"\u007FEl Lanza Llamas usa gasolina. Cada segundo sus puntos de combustible serán lentamente regenerados.",
-			" Es arma de corto alcance. Cambie a la ametralladora para seguir luchando.",
-			"¡ Están regresando! ¡Tenga su Lanza Llamas preparado!"
+			"¡Una enorme manada de perros! Cambia a tu Lanza Llamas para eliminarlos a todos.",
+			"El Lanza Llamas usa gasolina. Tus puntos de combustible se regeneran lentamente cada segundo.",
+			"Es un arma de corto alcance. Cambia a la ametralladora para seguir luchando.",
+			"¡Están regresando! ¡Ten tu Lanza Llamas preparado!"
 		};
 		// Six steps. Indexes 2 to 4 are empty placeholders between the opening and closing lines.
 		this.TUTORIAL_DEVICE_ARRAY = new string[]
@@ -463,17 +467,17 @@
 		{
 			new string[]
 			{
-				"Hey, ¿es este nuestro gran héroe? ¡Te voy a dar una oportunidad gratis!",
-				"Incluso hay un casino aquí. ¿Por qué no pruenas suerte?"
-			},
-			new string[]
-			{
-				"¡Todos los días, hay 14 premios por ganar, y tienes una oportunidad gratuita de lograrlo!",
-				"siempre y cuando tengas suficientes cupones de premios, puedes conseguir las cosas que quieras."
-			},
-			new string[]
-			{
-				"¡ increíble suerte! ¡Felicidades!",
+				"Oye, ¿es este nuestro gran héroe? ¡Te voy a dar una oportunidad gratis!",
+				"Incluso hay un casino aquí. ¿Por qué no pruebas suerte?"
+			},
+			new string[]
+			{
+				"¡Todos los días hay 14 premios por ganar, y tienes una oportunidad gratuita de lograrlo!",
+				"Siempre y cuando tengas suficientes cupones de premios, puedes conseguir las cosas que quieras."
+			},
+			new string[]
+			{
+				"¡Increíble suerte! ¡Felicidades!",
 				"El casino está todavía en construcción. En el futuro, se añadirán más juegos y actividades."
 			}
 		};
@@ -483,13 +487,13 @@
 		{
 			new string[]
 			{
-				"Señor, todos los títulos se muestran aquí. Usted puede seleccionar uno como el título en el campo de batalla. ",
-				"1. Tu título se combinará con el de tu amigo para producir un efecto de gran alcance.  &2. También puedes usar las habilidades activas de tu camarada. "
-			},
-			new string[]
-			{
-				"Cada título puede ser adquirido en su propia manera única. Pasando misiones y ganando batallas harán que el nivel de su título se incremente. ",
-				" Cuanto más alto sea el nivel de su título, más grande es el efecto que tendrá."
+				"Señor, todos los títulos se muestran aquí. Puedes seleccionar uno como tu título en el campo de batalla.",
+				"1. Tu título se combinará con el de tu amigo para producir un efecto de gran alcance.  &2. También puedes usar las habilidades activas de tu camarada."
+			},
+			new string[]
+			{
+				"Cada título se adquiere de una manera única. Al superar misiones y ganar batallas, el nivel de tu título se incrementará.",
+				"Cuanto más alto sea el nivel de tu título, más grande será el efecto que tendrá."
 			}
 		};
 		// Six rows. Rows 1 to 3 and row 5 have an empty second string. The 4.500-coin cost in row
@@ -499,38 +503,38 @@
 			new string[]
 			{
 				"¿Quieres transformar tus armas? Entonces ven a este lugar.",
-				"La artillería es el lugar para mejorar tu tecnología de armas. Puedes utilizar el oro para mejorar la tecnología de tus armas."
-			},
-			new string[]
-			{
-				"Mejorar la tecnología de las armas se actualizará para fortalecer las capacidades y atributos de tus armas. ¡Después de actualizar, las batallas serán aún más intensas, por lo que definitivamente tienes que hacerlo! ",
+				"La armería es el lugar para mejorar la tecnología de tus armas. Puedes utilizar monedas para hacerlo."
+			},
+			new string[]
+			{
+				"Al actualizar la tecnología se fortalecen las capacidades y los atributos de tus armas. ¡Después de actualizar, las batallas serán aún más intensas, por lo que definitivamente tienes que hacerlo!",
 				string.Empty
 			},
 			new string[]
 			{
-				" ¡Vamos a probarlo!",
+				"¡Vamos a probarlo!",
 				string.Empty
 			},
 			new string[]
 			{
-				" ¡OK! necesitas 4.500 monedas. Simplemente haz clic aquí para actualizar.",
+				"¡OK! Necesitas 4.500 monedas. Simplemente haz clic aquí para actualizar.",
 				string.Empty
 			},
 			new string[]
 			{
-				"¡Bien hecho! Ahora puedes ir y actualizar todas tus armas. ¡Cada vez que llegues a tener problemas, ven a buscarme!",
-				"La potencia de fuego y potencial máximo de todas tus ametralladoras ahora han aumentado."
-			},
-			new string[]
-			{
-				"Parece que no estás listo todavía. no hay problema, sólo tienes que ir y seguir luchando para conseguir más oro.",
+				"¡Bien hecho! Ahora puedes ir a actualizar todas tus armas. ¡Cada vez que tengas problemas, ven a buscarme!",
+				"La potencia de fuego y el potencial máximo de todas tus ametralladoras han aumentado."
+			},
+			new string[]
+			{
+				"Parece que no estás listo todavía. No hay problema, sólo tienes que seguir luchando para conseguir más monedas.",
 				string.Empty
 			}
 		};
 		// The messages from here to PREVIOUR_STAGE_TIPS are standalone prompts and labels.
 		// DAY_TEXT ends with a space so that a number can follow it, e.g. "Día 2".
 		this.LIKE_TIPS = "Si te gusta Zombie Evil 2, por favor ayúdanos con un 'Me Gusta' en nuestras páginas.";
-		this.START_BATTLE_TIPS = "Señor, su habilidad ha mejorado. ¡Vaya a probarlo en batalla de inmediato!";
+		this.START_BATTLE_TIPS = "Señor, tu habilidad ha mejorado. ¡Ve a probarla en batalla de inmediato!";
 		this.DAY_TEXT = "Día ";
 		this.FIRST_PURCHASE = "¡Promo de bienvenida!";
 		this.ADS_REMOVE = "¡Anuncios eliminados!";
@@ -558,9 +562,9 @@
 		this.TEXT_REMAININGGIFTS = "Regalos Restantes ";
 		// LOCK_WARNING ends with a space and LOCL_WARING_SECOND starts with one, leaving room for
 		// a section name between them. The second member's name is used exactly as declared.
-		this.LOCK_WARNING = "Usted debe completar la sección anterior ";
+		this.LOCK_WARNING = "Debes completar la sección anterior ";
 		this.LOCL_WARING_SECOND = " antes de entrar en esta área.";
-		this.PREVIOUR_STAGE_TIPS = "Usted puede jugar a través de etapas anteriores para ganar dinero y adquirir experiencia.";
+		this.PREVIOUR_STAGE_TIPS = "Puedes volver a jugar etapas anteriores para ganar monedas y adquirir experiencia.";
 		// Eight Halloween tutorial steps, none of them empty.
 		this.TUTORIAL_HALLOWEEN_ARRAY = new string[]
 		{
@@ -570,7 +574,7 @@
 			"¡Genial! Bien hecho. Ya has recolectado suficientes Almas para un arma nueva. ¡Ve a intercambiarlas ahora!",
 			"Aquí puedes intercambiar Almas por increíbles armas nuevas.",
 			"Cada vez que recolectas cierto número de Almas, las puedes utilizar para obtener armas especiales de Halloween.",
-			"Señor, mantenga su dedo presionado.",
+			"Señor, mantén el dedo presionado.",
 			"El convertidor está procesando las Almas. ¡Veamos qué has conseguido!"
 		};
 		// These three short Halloween warnings cover the daily limit, too few Souls, and no Souls
